When a layer's image layout loses a channel, the editing options the user set for that channel are thrown away. If the channel comes back later, or the layout is briefly null, the user finds default options again. Switching layouts should not cost settings: a channel that returns should get its earlier options back for as long as the layer lives in memory. Saved data should not change. Assigning a whole new options collection should still start clean. Since settings now persist, callers also need a public `ResetEditingOptions()` that puts the current channels back to defaults and forgets everything remembered.

`SyncChannelEditingOptions` rebuilds the options list in layout order. It indexes the current list by name, clears it, and for each channel in the layout either reuses the object found under that name or makes a new `ChannelEditingOptions(el, true)`. The index is a local variable, so any option whose channel is missing from the new layout is gone once the method returns. The summary comment says as much: A is dropped when [A, B] becomes [B, C]. Settings therefore survive one step, but only for channels present on both sides of it.

The null case is harsher. The list is cleared before the `mImage.Layout == null` check, and the early return leaves it empty. The next sync then indexes an empty list, so every channel gets a fresh object. A layout that passes through null on its way to an identical one loses all the settings, though nothing about the channels has changed.

The cure is to give the leftovers a home that outlives the call: a private dictionary, `droppedOptions`, keyed by name as the local index already is. All old options go into it right after the list is cleared and before the null check, so the null path is covered too. The loop then looks channels up there, and whatever ends up in the list is taken out again. I prefer this to keeping dropped options in the list itself with some inactive mark, because anything bound to `EditingOptions` would then show channels the image does not have. Exposing the dictionary as a property would also be wrong: the serializer probably works from public properties, and stored data should stay as it is. That a private field stays out of it still has to be checked.

Take [A, B] with A customised, then [B, C], then [A, B]. Under the present lines the second step keeps B and creates C, and the third keeps B and creates a new A with `true` as its second argument. Under the new lines the second step gives the same list but holds A's object aside, and the third returns that very object while C's is set aside. For [A, B], null, [A, B] the list is empty in the middle both ways, but today both objects at the end are new, and afterwards both are the originals.

Removing the live options from the dictionary at the end matters. If it held everything ever seen, a caller who takes an option out of the collection by hand would see the old object return at the next sync, where today a default appears. Likewise, an option in the list overwrites one set aside under the same name, so the object in current use always wins. I keep the `ToDictionary` call, so duplicate names in the list still throw as they do now.

The `EditingOptions` setter needs attention as well. Today, a channel absent from a newly assigned collection gets defaults at the next sync. If the set-aside options outlived the assignment, settings from the old collection would leak into the new one, so the setter clears them before it notifies.

Keeping settings also takes away an accidental way of starting over, namely switching the layout away and back. `ResetEditingOptions` replaces it openly: it empties the list and the dictionary, then syncs, which yields defaults for every channel in the layout. Sync dereferences `mImage`, so the call is skipped when there is no image and the list simply stays empty. The layers deriving from this class, such as `VoxelLayerBaked` and `MLLayerStatica`, gain the method without any change of their own. The dictionary holds at most one entry per distinct channel name, so I see no need for a limit.

Tests should check object identity, not just equal values: A returns as the same instance after [B, C], and both return after null. They should also pin that a hand-removed option and an option from a replaced collection do not come back, that list order still follows the layout, and that a reset gives new objects even for a channel that was set aside earlier.

@@ -2,7 +2,8 @@
  * Transformed layer that owns its voxel image and supplies it as the compositing source. Apply
  * ignores the incoming source and samples mImage through the inherited box transform. Changes
  * reported by the image request a recompose. A list of per-channel editing options follows the
- * image's layout, keeping existing option objects by channel name. CreateClone returns a linked
+ * image's layout, keeping existing option objects by channel name. Options of channels that leave
+ * the layout are set aside and come back with the channel. CreateClone returns a linked
  * layer that refers to this one only by instance GUID.
  */
 using System;
@@ -24,6 +25,10 @@
         bool disposed = false;
 
         private ObservableCollection<ChannelEditingOptions> editingOptions = new ObservableCollection<ChannelEditingOptions>();
+
+        // Options of channels that are not in the current layout, by channel name. They live only
+        // in memory and never overlap with editingOptions after a sync.
+        private Dictionary<string, ChannelEditingOptions> droppedOptions = new Dictionary<string, ChannelEditingOptions>();
         #endregion
 
         #region construction
@@ -77,22 +82,42 @@
         /// <summary>
         /// Rebuilds the list in layout order and reuses option objects by name so user settings
         /// survive. For example, old [A, B] and new [B, C] keep B's object, add C with defaults,
-        /// and drop A. A null layout leaves the list empty.
+        /// and set A aside. A later [A, B] brings A's object back and sets C aside. A null layout
+        /// leaves the list empty with every option set aside.
         /// </summary>
         private void SyncChannelEditingOptions()
         {
             Dictionary<string, ChannelEditingOptions> oldOptions = editingOptions.ToDictionary(o => o.Name);
             editingOptions.Clear();
+            // An option from the list replaces one set aside earlier under the same name.
+            foreach (var old in oldOptions)
+                droppedOptions[old.Key] = old.Value;
             if (mImage.Layout == null)
                 return;
             foreach (var el in mImage.Layout.Channels)
             {
                 ChannelEditingOptions channeledit;
-                if (oldOptions.TryGetValue(el, out channeledit))
+                if (droppedOptions.TryGetValue(el, out channeledit))
                     editingOptions.Add(channeledit);
                 else
                     editingOptions.Add(new ChannelEditingOptions(el, true));
             }
+            // Options in the list are no longer set aside, so one that a caller removes from the
+            // list by hand does not come back.
+            foreach (var option in editingOptions)
+                droppedOptions.Remove(option.Name);
+        }
+
+        /// <summary>
+        /// Gives every channel of the current layout default options and forgets the options that
+        /// were set aside. Without an image the list is left empty.
+        /// </summary>
+        public void ResetEditingOptions()
+        {
+            editingOptions.Clear();
+            droppedOptions.Clear();
+            if (mImage != null)
+                SyncChannelEditingOptions();
         }
 
         public ObservableCollection<ChannelEditingOptions> EditingOptions
@@ -103,6 +128,9 @@
             set 
             { 
                 editingOptions = value;
+                // Options set aside belong to the old collection and must not show up in the new
+                // one.
+                droppedOptions.Clear();
                 NotifyPropertyChanged("EditingOptions");
             }
         }
